The delete confirmation dialog is maintained by hand, yet it reads like designer output. It spells out System.Windows.Forms and System.Drawing on nearly every type although both namespaces are already imported. Its four buttons are set up by four copy-pasted blocks that differ only in slot, result and caption. The same "language == 0 ?" choice is repeated for every caption. The construction code should read as ordinary hand-written code, with each button's differences visible at a glance. The dialog must look and behave exactly as it does now.

The dialog builds itself in InitializeComponent, and the style of that method is the style the forms designer emits. Every control type is written out in full: System.Windows.Forms.Button, System.Windows.Forms.PictureBox, System.Drawing.Point, System.Drawing.Size. Yet the file already imports System.Drawing and System.Windows.Forms, and the method itself mixes in short names where the code was written by hand, such as the Size textsize measurement and the Math.Max calls. The file is not designer-generated. The InitializeComponent method measures the label and computes top at run time, which the designer never produces, so nothing will regenerate these lines. They are ours to keep readable.

The worst part is the button section. There are four blocks of ten lines each, each with its own banner comment. They assign DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor in the same order. Only four things differ. The first is the slot, which fixes the left edge (12, 108, 204, 300), the name suffix and the TabIndex (1 to 4). The others are the DialogResult and the pair of captions. Everything else is identical: 90 by 23, the shared top, visual styles on. To check that the buttons are evenly spaced, or that no block was left with a stale TabIndex, a reader has to compare four blocks line by line. Adding a fifth button or changing the width means touching four places.

The left edges follow a rule. 108 minus 12 is 96, 204 minus 108 is 96, and 300 minus 204 is 96. That is a 90-pixel button plus a 6-pixel gap. So I can derive the position from the slot: 12 + (index - 1) * 96. Slot 1 gives 12, slot 2 gives 108, slot 3 gives 204 and slot 4 gives 300, which are exactly the current coordinates. The names button1 to button4 are also "button" + index, and TabIndex already equals the slot number. Everything except the result and the caption therefore comes from one small integer.

So I want one private helper that takes the button, its slot, its DialogResult, its caption and the shared top. It assigns the same seven properties in the same order the blocks use now. The four blocks then shrink to four calls, one line each. Reading those four lines shows the whole row: Yes, Yes to All (Ignore), No, Cancel, from left to right. I keep the fields button1 to button4 and still construct them at the top of InitializeComponent. AcceptButton and CancelButton still point at button1 and button4, and the Controls.Add order stays as it is. Only the property assignments move into the helper.

The captions are the other repetition. Five places write language == 0 ? japanese : english: four button texts and the window title. The rule itself is stated once, in the constructor comment: 0 gives Japanese and any other value gives English. That comment stays true, because the language field is still set before InitializeComponent and is still what decides every caption. I want the rule in code exactly once too, as a small method that takes the Japanese and English texts and returns one of them. Each caption site then lists its two strings side by side without restating the comparison. A future change to the rule, such as a third language value, would then touch one line instead of five.

I considered a table of captions indexed by language, or a resource file. Both are heavier than the problem. There are only five pairs, they are used once each, and keeping the two strings next to the control they label is the most readable arrangement for a dialog this small. A resource file would also bring in satellite assemblies and a culture lookup that has nothing to do with Form1.org_lang, and that would change behaviour.

I also considered replacing the absolute button positions with a FlowLayoutPanel. That would change the layout machinery, the client-size arithmetic and the padding. The comment on InitializeComponent states concrete numbers: for a 12-pixel message the buttons sit at top 56 and the client area is 91 high. A layout panel would put those numbers at risk. Computing the same coordinates from the slot keeps every pixel where it is.

For the fully qualified names I switch to the short forms the usings already allow, everywhere in the field declarations and InitializeComponent. The one exception is System.ComponentModel.IContainer, whose namespace is not imported, and I leave it as it is. There are a few short names I have to think about because Form has properties with the same names: DialogResult, Size, AutoScaleMode and FormBorderStyle. Inside a Form subclass, DialogResult.Yes still binds to the enum member. The property and the type share a name and type, so C# lets the member access resolve through the type. The file already relies on this with new Size(480, 0) inside the same class. AutoScaleMode.Font and FormBorderStyle.FixedDialog resolve the same way. Point, SizeF, SystemIcons and FormStartPosition have no competing member.

Take two worked examples. In the present code, a one-line message measured 12 pixels high gives top = Math.Max(56, 16 + 12 + 16) = 56. The third block sets button3 to Location (204, 56), DialogResult.No, TabIndex 3 and Name "button3". With language 0 its text is "いいえ(&N)"; with language 1 it is "&No". In the new code the call for slot 3 computes 12 + 2 * 96 = 204 and uses the same top of 56. It sets Name to "button" + 3, TabIndex 3 and DialogResult.No, and the caption helper returns "いいえ(&N)" for language 0 and "&No" otherwise. The result is identical.

The second example is a three-line message that measures, say, 36 pixels. Then top is Math.Max(56, 68) = 68, and button4 lands at (300, 68) in both versions. The client size is Math.Max(402, 60 + width + 16) by 103 in both, because the ClientSize line only loses its namespace prefix. The title is "ファイルの削除" or "Remove File", as before.

The edge cases are mostly about not disturbing what other code depends on. A test in the suite finds open RemoveFileDlg instances through Application.OpenForms. It most likely locates the buttons by name or by text, so Name must stay button1 to button4 and the captions must stay character for character, including the ampersand mnemonics. Deriving the name from the slot keeps the names. FileList constructs the dialog with new RemoveFileDlg(medmsg) and reads its DialogResult. It probably maps Yes, Ignore, No and Cancel to delete, delete all, skip and abort as the class summary describes. So each slot must keep its DialogResult, and I pass those explicitly rather than deriving them. The assignment order inside the helper matches the old blocks, so nothing that reacts to property changes during the suspended layout sees a different sequence.

The helper's own doc comment should say what the slot rule is: 90 by 23 buttons placed 96 pixels apart from a left edge of 12. A later reader then has the arithmetic stated in words and does not need the four old coordinates. The caption helper gets a short comment restating the 0-means-Japanese rule at the point where it is applied.

For tests, the useful pins are the observable layout and results. Open the dialog with a one-line message and check that button1 to button4 sit at x 12, 108, 204 and 300 with y 56. Check that they carry Yes, Ignore, No and Cancel, that their TabIndex values are 1 to 4 and that the client height is 91. Then check the captions under both language values, including the title. A second case with a multi-line message should confirm that all four buttons share the same computed top below the label. Those assertions hold for the current code, so they confirm the restructuring changes nothing a caller can see.

@@ -20,12 +20,12 @@
 		private int language;
 
 		private System.ComponentModel.IContainer components = null;
-		private System.Windows.Forms.PictureBox pictureBox1;
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.Button button1;
-		private System.Windows.Forms.Button button2;
-		private System.Windows.Forms.Button button3;
-		private System.Windows.Forms.Button button4;
+		private PictureBox pictureBox1;
+		private Label label1;
+		private Button button1;
+		private Button button2;
+		private Button button3;
+		private Button button4;
 
 		public RemoveFileDlg(string message)
 		{
@@ -51,27 +51,27 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.pictureBox1 = new System.Windows.Forms.PictureBox();
-			this.label1 = new System.Windows.Forms.Label();
-			this.button1 = new System.Windows.Forms.Button();
-			this.button2 = new System.Windows.Forms.Button();
-			this.button3 = new System.Windows.Forms.Button();
-			this.button4 = new System.Windows.Forms.Button();
+			this.pictureBox1 = new PictureBox();
+			this.label1 = new Label();
+			this.button1 = new Button();
+			this.button2 = new Button();
+			this.button3 = new Button();
+			this.button4 = new Button();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
 			// 
-			this.pictureBox1.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
-			this.pictureBox1.Location = new System.Drawing.Point(16, 16);
+			this.pictureBox1.Image = SystemIcons.Warning.ToBitmap();
+			this.pictureBox1.Location = new Point(16, 16);
 			this.pictureBox1.Name = "pictureBox1";
-			this.pictureBox1.Size = new System.Drawing.Size(32, 32);
+			this.pictureBox1.Size = new Size(32, 32);
 			this.pictureBox1.TabStop = false;
 			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
-			this.label1.MaximumSize = new System.Drawing.Size(480, 0);
-			this.label1.Location = new System.Drawing.Point(60, 16);
+			this.label1.MaximumSize = new Size(480, 0);
+			this.label1.Location = new Point(60, 16);
 			this.label1.Name = "label1";
 			this.label1.TabIndex = 0;
 			this.label1.Text = message;
@@ -80,53 +80,20 @@
 			Size textsize = this.label1.GetPreferredSize(new Size(480, 0));
 			int top = Math.Max(56, 16 + textsize.Height + 16);
 			// 
-			// button1
+			// button1 - button4: Yes, Yes to All, No and Cancel from left to right
 			// 
-			this.button1.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.button1.Location = new System.Drawing.Point(12, top);
-			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(90, 23);
-			this.button1.TabIndex = 1;
-			this.button1.Text = language == 0 ? "はい(&Y)" : "&Yes";
-			this.button1.UseVisualStyleBackColor = true;
-			// 
-			// button2
-			// 
-			this.button2.DialogResult = System.Windows.Forms.DialogResult.Ignore;
-			this.button2.Location = new System.Drawing.Point(108, top);
-			this.button2.Name = "button2";
-			this.button2.Size = new System.Drawing.Size(90, 23);
-			this.button2.TabIndex = 2;
-			this.button2.Text = language == 0 ? "すべてはい(&A)" : "Yes to &All";
-			this.button2.UseVisualStyleBackColor = true;
-			// 
-			// button3
-			// 
-			this.button3.DialogResult = System.Windows.Forms.DialogResult.No;
-			this.button3.Location = new System.Drawing.Point(204, top);
-			this.button3.Name = "button3";
-			this.button3.Size = new System.Drawing.Size(90, 23);
-			this.button3.TabIndex = 3;
-			this.button3.Text = language == 0 ? "いいえ(&N)" : "&No";
-			this.button3.UseVisualStyleBackColor = true;
-			// 
-			// button4
-			// 
-			this.button4.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button4.Location = new System.Drawing.Point(300, top);
-			this.button4.Name = "button4";
-			this.button4.Size = new System.Drawing.Size(90, 23);
-			this.button4.TabIndex = 4;
-			this.button4.Text = language == 0 ? "キャンセル" : "Cancel";
-			this.button4.UseVisualStyleBackColor = true;
+			SetupButton(this.button1, 1, DialogResult.Yes, Caption("はい(&Y)", "&Yes"), top);
+			SetupButton(this.button2, 2, DialogResult.Ignore, Caption("すべてはい(&A)", "Yes to &All"), top);
+			SetupButton(this.button3, 3, DialogResult.No, Caption("いいえ(&N)", "&No"), top);
+			SetupButton(this.button4, 4, DialogResult.Cancel, Caption("キャンセル", "Cancel"), top);
 			// 
 			// RemoveFileDlg
 			// 
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button4;
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(Math.Max(402, 60 + textsize.Width + 16), top + 35);
+			this.AutoScaleDimensions = new SizeF(6F, 12F);
+			this.AutoScaleMode = AutoScaleMode.Font;
+			this.ClientSize = new Size(Math.Max(402, 60 + textsize.Width + 16), top + 35);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button1);
@@ -135,14 +102,39 @@
 			this.Controls.Add(this.button4);
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
 			this.Name = "RemoveFileDlg";
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = language == 0 ? "ファイルの削除" : "Remove File";
+			this.StartPosition = FormStartPosition.CenterParent;
+			this.Text = Caption("ファイルの削除", "Remove File");
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Sets up the button in the given slot (1 to 4) of the bottom row. Every button is 90x23,
+		/// and the slots lie 96 pixels apart starting 12 pixels from the left edge. The slot also
+		/// gives the button its name and tab order.
+		/// </summary>
+		private void SetupButton(Button button, int index, DialogResult result, string text, int top)
+		{
+			button.DialogResult = result;
+			button.Location = new Point(12 + (index - 1) * 96, top);
+			button.Name = "button" + index;
+			button.Size = new Size(90, 23);
+			button.TabIndex = index;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+		}
+
+		/// <summary>
+		/// Picks the caption for the language read in the constructor: 0 gives the Japanese text
+		/// and any other value the English one.
+		/// </summary>
+		private string Caption(string japanese, string english)
+		{
+			return language == 0 ? japanese : english;
+		}
 	}
 }
